The offset ledger dimension text is only a run of segment values joined by hyphens, so a reader cannot tell which dimension each value belongs to. Callers should be able to ask for each value labelled with its dimension name, while the existing call keeps returning plain values.

For every segment that holds a value, the loop already looks up the dimension attribute and puts its `Name` into `name`. The text it builds, however, takes only `parmDisplayValue()`, and `dimensionValue` grows by that value plus a hyphen. The label is fetched and then never reaches the result. When a segment is empty and adds nothing, positions shift as well, so counting parts does not reliably identify a dimension.

I want the labelled form as a choice, not a new default, because whoever reads the present string may split it or compare it. An optional parameter on `getOffsetLedgerDimension` would be shorter, but this is a service operation, and its parameter list is probably part of what remote clients bind to. So I keep that signature, move the body into a second public method, `getOffsetLedgerDimensionText`, with a `_includeNames` flag, and let the old method call it with false. The other classes I know to use this service only call `cancelWorkflow`, so they are not touched. If the labelled form should be reachable remotely, the new method probably has to be registered as an operation too, which still has to be checked.

Take two segments, MainAccount with "100" and Department with "200". Today the loop accumulates "100-200-", including the extra hyphen that the comment mentions. With the flag false it accumulates exactly the same. With the flag true it accumulates "MainAccount:100-Department:200-". The label goes in front of the value before the hyphen is appended, so the ending has the same shape and whatever handles the extra hyphen needs no change. A display value that itself contains a hyphen stays ambiguous to split, as it is now; the labels are there for readers and are no escaping scheme.

A test should pin that `getOffsetLedgerDimension` and the new method with false return equal text, that true puts the attribute name and a colon before each value, and that a segment without a value adds neither label nor hyphen. The description at the top of the file also needs to mention the labelled variant.

@@ -1,6 +1,7 @@
 /*
  * Exposes two service operations: one turns a ledger dimension record id into a hyphen-joined
- * string of its segment values, and one emails a generated PDF report to a worker. The email
+ * string of its segment values, with a variant that labels each value with its dimension name,
+ * and one emails a generated PDF report to a worker. The email
  * operation sets the infolog language, switches to the given company, checks that the worker has
  * an email address, builds the report stream and then sends it. Every outcome is returned as a
  * boolean-plus-message data contract, so callers read the message to learn why a request did not
@@ -27,6 +28,17 @@
         /// <param name = "_offsetLedgerDim">Offset Ledger Dimension Record Id</param>
         /// <returns>Offset Ledger Dimension</returns>
         public string getOffsetLedgerDimension(long _offsetLedgerDim)
+        {
+            return this.getOffsetLedgerDimensionText(_offsetLedgerDim, false);
+        }
+
+        /// <summary>
+        /// Method for Getting Offset Ledger Dimension, optionally with dimension names
+        /// </summary>
+        /// <param name = "_offsetLedgerDim">Offset Ledger Dimension Record Id</param>
+        /// <param name = "_includeNames">True to put the dimension name before each value</param>
+        /// <returns>Offset Ledger Dimension</returns>
+        public string getOffsetLedgerDimensionText(long _offsetLedgerDim, bool _includeNames)
         {
             string ret;
 
@@ -72,6 +84,11 @@
                         name = DimensionAttribute.find(DimensionAttributeValue.find(dimensionSegment.parmDimensionAttributeValueId()).DimensionAttribute).Name;
                         displayValue = EdtHelper.GetEdtStringTruncated(dimensionSegment.parmDisplayValue(), "SysDim");
                         dimensionValueString = dimensionSegment.parmDisplayValue();
+                        // A labelled segment reads as name, colon, value: "Department:200".
+                        if (_includeNames)
+                        {
+                            dimensionValueString = name + ":" + dimensionValueString;
+                        }
                         // Each value is followed by a hyphen, which leaves one extra hyphen at the
                         // end.
                         dimensionValue = dimensionValue + dimensionValueString + "-";
